The fixed-width reader can only describe a record as columns packed one after another, each beginning where the last one ended. Many record layouts give a position for every field and leave unused stretches between them. Today each gap has to be declared as a dummy column, which then turns up as a field in every record. Let a column optionally say where on the line it begins, counted from zero, with a negative position refused. Columns may then leave gaps, overlap or come in any order. A column without a position should still follow the column before it, so existing layouts read exactly as they do now.

The loop in ReadRecord keeps a running position that starts at 0 and grows by column.width after every field. That is the only thing that decides where a column begins, and the comment there says as much: with widths 3, 5 and 4, the columns start at 0, 3 and 8. A Column carries a width, but nothing that says where it sits on the line.

That is fine for a layout with no holes in it. It is awkward for the common kind of layout that lists a position and a length for each field and has reserved or uninteresting stretches in between. The only way to move the running position past such a stretch is to declare a column for it, and every column passes through AddField, so the filler becomes a real field. Every later field index then shifts by one for each gap.

Take the line A01#####0042, where the wanted fields are the three characters at 0 and the four characters at 8. Declaring widths 3 and 4 under the present lines gives A01 and ####, because the second column starts at 3. Declaring 3, 5 and 4 does reach the number, but yields three fields, A01, ##### and 0042, and the caller has to remember to ignore the middle one.

What I want is for a column to be able to state its own start. I add an optional start to Column, and the loop moves the running position there when the column has one, before the existing clamp to the line length. For the same line, a column of width 3 with no start followed by one at 8 with width 4 gives A01 and 0042, two fields and nothing else. The rest of the loop does not need to know which way the position was reached.

The start overrides the running position instead of replacing it as a concept. The addition of column.width at the bottom of the loop stays, so a column without a start that comes after a positioned one begins where that one ended. In the example, a third column of width 2 with no start would begin at 12. That lets somebody position one field after a gap and then carry on with plain widths, which is how I would expect to transcribe such a layout.

I considered a flag on Column that marks it as filler and leaves it out of the record. It would hide the unwanted field, but the caller would still have to work out the width of each gap by subtraction, and the column's index in the collection would no longer match its field index. The indexer by column name probably leans on those two being the same, so I do not want to break that link. With a start, each column still produces exactly one field, in collection order.

I make the start a nullable int, not an int with -1 standing for unset. Zero is a perfectly good start, so it cannot mean absent, and a magic negative would have to be explained wherever the value is read. Null as the default means the single-argument constructor needs no change. The program's fixed-width data reader builds its columns from a width alone through that constructor, and those columns keep a null start and so keep following one another.

Positions count from zero, matching the running position and the comment that puts the first column at 0. Some layouts are written counting from one, and whoever copies those has to subtract one, so the documentation on the parameters and the property says zero-based explicitly. The new argument order is start and then width, the same order Substring uses, which should make a call with two bare integers easier to read.

A negative start needs an answer, because the clamp only limits the position from above: Math.Min(position, line.Length) would let -1 through, and the failure would then surface while reading some record, far from the mistake. The Start setter therefore throws ArgumentOutOfRangeException, and the new constructor assigns through the property so that both routes are checked. Comparing a null value with 0 is false, so setting the start back to null remains allowed.

A start beyond the end of the line is not an error, since it depends on the record and not on the layout. With the seven-character line A01####, a column at 8 is clamped to 7, nothing is left to take, and its raw value is empty. That is the treatment a short line already gets when widths run past its end. An absurdly large start near int.MaxValue could overflow the running position for a following column, but enormous widths can already do that, so I leave it alone.

Since a start can also move the position backwards, columns may overlap or be declared out of line order. I see no reason to forbid either: a date at 0 with width 8 and its year at 0 with width 4 is a useful pair, and on 20240131 they give 20240131 and 2024. Fields come out in the order the columns were added, not in the order they sit on the line, and the remarks on the property mention the overlap and ordering freedom. The collection also gets Add overloads taking a start, with and without a name, so positioned columns are as short to declare as plain ones.

Tests should pin the gap example with its two fields, the unpositioned column that continues after a positioned one, and the widths 3, 5 and 4 layout with no starts, still reading from 0, 3 and 8. Beyond those, I would cover an overlapping pair, a start past the end of a short line giving an empty field, an explicit start of 0 on a later column, and the exception for -1 through both the constructor and the property. A lookup by name on a column added with a start would confirm that the named overload registers the name.

@@ -188,16 +188,21 @@
                     return false;
                 }
 
-                // Cut the line into the columns by their widths
+                // Cut the line into the columns by their starts and widths
                 int position = 0;
                 int inRecordIndex = 0;
                 while (inRecordIndex < columns.Count)
                 {
                     Column column = columns[inRecordIndex];
 
-                    // Each column's start is the sum of the widths before it. With widths 3, 5 and
-                    // 4, the columns start at 0, 3 and 8. Start is clamped to the line length, so
-                    // a short line yields empty fields instead of throwing.
+                    // A column with its own start is read from there. Any other column begins where
+                    // the one before it ended, so with widths 3, 5 and 4 and no starts given, the
+                    // columns start at 0, 3 and 8.
+                    if (column.start.HasValue)
+                        position = column.start.Value;
+
+                    // Start is clamped to the line length, so a short line yields empty fields
+                    // instead of throwing.
                     int start = Math.Min(position, line.Length);
                     // Takes the column width, but never more than is left on the line and never
                     // less than zero. For an 8-character line, a width-4 column at position 6 gets
@@ -222,6 +227,8 @@
 
                     AddField(value);
 
+                    // The next column begins here unless it has its own start. This also holds
+                    // after a column that was placed by its start.
                     position += column.width;
                     inRecordIndex++;
                 }
@@ -339,6 +346,27 @@
             }
 
             /// <summary>
+            /// Creates a column that is read from a given position on the line.
+            /// </summary>
+            /// <param name="start">Zero-based position on the line where the column begins.</param>
+            /// <param name="width">The width of data to expect for this column. </param>
+            public void Add(int start, int width)
+            {
+                Add(new Column(start, width));
+            }
+
+            /// <summary>
+            /// Creates a column that is read from a given position on the line.
+            /// </summary>
+            /// <param name="start">Zero-based position on the line where the column begins.</param>
+            /// <param name="width">The width of data to expect for this column. </param>
+            /// <param name="columnName">The friendly name of the column for lookup on the Reader.</param>
+            public void Add(int start, int width, string columnName)
+            {
+                Add(new Column(start, width), columnName);
+            }
+
+            /// <summary>
             /// Adds a new column to the file, using the column name for lookup.
             /// </summary>
             /// <param name="column">Column to add to the collection.</param>
@@ -406,6 +434,12 @@
             /// </summary>
             internal int width;
 
+            /// <summary>
+            /// Position on the line where the column begins, or null to begin where the previous
+            /// column ended.
+            /// </summary>
+            internal int? start;
+
 
             /// <summary>
             /// constructor
@@ -422,6 +456,17 @@
             }
 
             /// <summary>
+            /// Constructor for a column that has its own position on the line.
+            /// </summary>
+            /// <param name="start">Zero-based position on the line where the column begins.</param>
+            /// <param name="width">The width of data to expect for this column.</param>
+            public Column(int start, int width) : this(width)
+            {
+                // Set through the property, so a negative start is refused here as well.
+                this.Start = start;
+            }
+
+            /// <summary>
             /// Gets or sets the alignment of the data to parse.
             /// </summary>
             public TextAlignment Alignment
@@ -460,6 +505,26 @@
             }
 
             /// <summary>
+            /// Gets or sets the zero-based position on the line where the column begins. When null,
+            /// which is the default, the column begins where the previous column ended.
+            /// </summary>
+            /// <remarks>
+            /// Columns may leave gaps, overlap, or be added in a different order than they have on
+            /// the line. The fields of a record follow the order of the column collection.
+            /// </remarks>
+            public int? Start
+            {
+                get { return this.start; }
+                set
+                {
+                    if (value < 0)
+                        throw new ArgumentOutOfRangeException("value", "The start of a column cannot be negative.");
+
+                    this.start = value;
+                }
+            }
+
+            /// <summary>
             /// Forces variable width fields to never be smaller than this length
             /// </summary>
             public int MinLength
